The tree cache's loading is fragile. If the cache is refreshed while an earlier refresh is still waiting on the cloud, the old walk keeps appending trees into the lists of the new one, which gives duplicate or mixed backups. If fetching a tree fails, anyone waiting for the newest tree polls forever. While loading is under way, asking for the tree before the last cached one wrongly reports that there is none.

Loading should be reworked so that:
- the most recent refresh always wins;
- waiters are released promptly, including when loading fails, and the failure can be inspected;
- neighbour lookups stay correct while older trees are still arriving.

Today GetTrees sets newTreeIsReady to false, clears BravovikTreeList and BackupList, waits for the cloud root and hands the active reference to GetTreesRecursive. That method awaits GetTreeFromCloud, appends the tree at the end of both lists, fires backupTreeLoadedCallback and sets newTreeIsReady to true. It then recurses on prevRef while the list holds fewer than 10 trees. GetNewTree loops on Task.Delay(500) until the flag is true, then returns index 0 or null.

Nothing ties a running walk to the call of GetTrees that started it. Suppose GetTrees runs, and while its walk is suspended in GetTreeFromCloud for the newest tree C, GetTrees is called again. The second call clears both lists and starts its own walk. The first walk then resumes and appends C, and it keeps recursing along prevRef next to the second walk. The lists end up holding C, C, B, B, A, A, or some interleaving of those. Because Count reaches 10 sooner, genuine older backups get cut off. BackupList shares indices with BravovikTreeList and is observed, so users see the duplicates.

The second weakness is failure. If GetTreeFromCloud throws for the active tree, or WaitForCloudRoot throws, the exception leaves GetTrees before any assignment of true. newTreeIsReady stays false, and every caller of GetNewTree spins every 500 ms for good. Polling also adds up to half a second of delay even when all goes well.

The third weakness sits in GetPrevTree. At positions 0 to 8 it returns the next cached entry, or null when the tree is the last cached entry. That is only right once loading has finished. Take a load that has just put C at index 0 and is fetching B. GetPrevTree(C) finds num 0, which equals Count - 1, and returns null, although C.prevRef points to B.

I tie each load to a generation number. GetTrees takes generation = ++loadGeneration before it clears anything. The walk receives that number and compares it with loadGeneration after every await of GetTreeFromCloud, before it touches the lists. A superseded walk therefore returns quietly. GetTrees also checks after WaitForCloudRoot, because a second refresh can start during that wait too. I considered a CancellationToken. However, GetTreeFromCloud on the task manager probably takes no token, and an optional token parameter on GetTrees would push cancellation handling onto callers. A counter stays inside this class, and the caller only has to create the cache and call its methods.

The check is needed twice per iteration. The second check comes after backupTreeLoadedCallback, because the callback is arbitrary caller code and could itself call GetTrees. Without that check, the old walk would go on to complete the readiness signal, which now belongs to the new load. That would wake GetNewTree waiters while the lists are empty, and they would get null.

For readiness I replace the bool with a TaskCompletionSource<bool>. GetNewTree awaits its Task and then reads index 0, as before, so the result is still whatever is newest when it resumes. GetTrees creates a fresh source only if the current one has already completed. That keeps the old meaning: after a finished load, a new load makes GetNewTree wait again. Callers already waiting on an unfinished source stay attached to it, and it is now the current load's source. The walk completes the source after the first tree, which keeps the early return of the newest tree while older ones load. I use TrySetResult so that completing the source again is harmless.

The finally block in GetTrees guarantees the release. If this call is still the most recent one, it sets IsLoading to false and completes the source. This happens whether the walk ends normally, stops on a null tree, or throws. A superseded call does nothing in its finally, because its successor owns the source and the flag.

A catch with the filter generation == loadGeneration records the exception in LastLoadError and rethrows it. Whoever awaits GetTrees still sees the same exception as today. Callers that only wait through GetNewTree can now tell a failed load from an empty chain. LastLoadError is reset to null at the start of each load. Exceptions from superseded loads are not caught or stored, so they propagate exactly as before.

IsLoading also fixes GetPrevTree. The last cached entry at positions 0 to 8 still returns null, but only when IsLoading is false. While a load is running it falls through to the existing path, which fetches prevRef from the cloud without caching the result. I update the comment there to match. Before any load, IsLoading is false, so GetPrevTree behaves exactly as today.

I also turn the recursion into a do/while loop. Each recursive step held a new async state machine, and the generation has to be threaded through anyway. The first tree is still fetched unconditionally, as the first recursive call did. The loop condition treeRef != null && BravovikTreeList.Count < 10 reproduces the old recursion check, so the walk still stops at ten trees or at a null prevRef. A null tree from the cloud still ends the walk. The private method gets a name without "Recursive", since it no longer recurses. The header comment still says GetNewTree polls newTreeIsReady, so I rewrite that sentence, and I rewrite the field documentation too.

With the lines as they stand, the double refresh gives duplicated entries in both lists, and a throwing GetTreeFromCloud on the active tree leaves GetNewTree looping indefinitely. With the new lines, the first walk resumes, sees generation 1 against loadGeneration 2 and returns, and the lists hold C, B, A once each. In the failure case, the finally completes the source and GetNewTree returns null at once because the list is empty. LastLoadError holds the exception, IsLoading is false, and GetTrees still throws to its awaiter.

Public members stay as they are: GetTrees, GetNewTree, AddTree, RemoveTree, GetNextTree, GetPrevTree, the lists and the callback field. Creating the cache with the parameterless constructor still works. IsLoading and LastLoadError are additions with private setters. AddTree during a load still inserts at index 0 while the walk appends at Count, as today.

Tests should pin down several cases. Overlapping GetTrees calls, with a fake cloud that lets the older request finish last, must give a list without duplicates. GetNewTree must return null, not hang, when the first fetch throws, and LastLoadError must be set. A callback that calls GetTrees must not release the new load's waiters early. GetPrevTree on the only loaded tree must fetch from the cloud while loading, and must return null after loading ends with a single tree.

@@ -2,8 +2,9 @@
  * Caches up to ten backup trees loaded from the cloud, newest first. Next to them sits an
  * ObservableCollection of BackupData summaries whose indices match the tree list. GetTrees follows
  * the previous-tree links back from the active tree. The other methods walk, extend or unlink
- * entries in that chain, and unlinking rewrites and re-uploads the neighbouring trees. GetNewTree
- * polls the newTreeIsReady flag until loading has produced the newest tree.
+ * entries in that chain, and unlinking rewrites and re-uploads the neighbouring trees. Each call to
+ * GetTrees supersedes any earlier load still in progress, and GetNewTree waits on the current load
+ * until it has produced the newest tree or has ended, also when it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,32 @@
 
 		public bool IsEmpty => BravovikTreeList.Count == 0;
 
+		/// <summary>
+		/// True while the most recent call to GetTrees is still walking the chain.
+		/// </summary>
+		public bool IsLoading { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the most recent call to GetTrees, or null if it finished
+		/// normally or is still running.
+		/// </summary>
+		public Exception LastLoadError { get; private set; }
+
 		public ObservableCollection<BackupData> BackupList { get; private set; }
 
 		/// <summary>
-		/// This starts false, so GetNewTree keeps waiting until GetTrees has set it.
-		/// </summary>
-		private bool newTreeIsReady;
+		/// This starts incomplete, so GetNewTree keeps waiting until GetTrees has completed it.
+		/// It is completed once the newest tree of the current load is in, or once that load has
+		/// ended without one. A load that starts after it was completed replaces it, so GetNewTree
+		/// waits again while the lists are refilled.
+		/// </summary>
+		private TaskCompletionSource<bool> newTreeSource = new TaskCompletionSource<bool>();
+
+		/// <summary>
+		/// Raised by every call to GetTrees. A walk that finds the value changed after one of its
+		/// cloud requests belongs to an older load and stops without touching the lists.
+		/// </summary>
+		private int loadGeneration;
 
 		/// <summary>
 		/// An empty delegate by default, so it can be called without a null check; it fires once
@@ -47,38 +68,77 @@
 
 		public async Task GetTrees()
 		{
-			// Both lists are cleared first so GetNewTree waits while they are refilled.
-			newTreeIsReady = false;
+			// Both lists are cleared first so GetNewTree waits while they are refilled. Raising
+			// loadGeneration retires any earlier load still waiting on the cloud, so its trees
+			// cannot end up in the lists of this one.
+			int generation = ++loadGeneration;
+			if (newTreeSource.Task.IsCompleted)
+			{
+				newTreeSource = new TaskCompletionSource<bool>();
+			}
+			IsLoading = true;
+			LastLoadError = null;
 			BravovikTreeList.Clear();
 			BackupList.Clear();
-			await BravovikDataStatics.WaitForCloudRoot();
-			BravovikTreeReference activeTreeReference = BravovikDataStatics.cloudRoot.GetActiveTreeReference();
-			if (activeTreeReference != null)
-			{
-				await GetTreesRecursive(activeTreeReference);
-			}
-			newTreeIsReady = true;
-		}
-
-		private async Task GetTreesRecursive(BravovikTreeReference treeRef)
+			try
+			{
+				await BravovikDataStatics.WaitForCloudRoot();
+				if (generation != loadGeneration)
+				{
+					return;
+				}
+				BravovikTreeReference activeTreeReference = BravovikDataStatics.cloudRoot.GetActiveTreeReference();
+				if (activeTreeReference != null)
+				{
+					await LoadTreeChain(activeTreeReference, generation);
+				}
+			}
+			catch (Exception ex) when (generation == loadGeneration)
+			{
+				// The failure is kept for callers that only wait through GetNewTree, and it is
+				// still passed on to whoever awaits this call.
+				LastLoadError = ex;
+				throw;
+			}
+			finally
+			{
+				// Only the most recent load ends the waiting. A superseded one leaves the source
+				// and IsLoading to the load that replaced it.
+				if (generation == loadGeneration)
+				{
+					IsLoading = false;
+					newTreeSource.TrySetResult(true);
+				}
+			}
+		}
+
+		private async Task LoadTreeChain(BravovikTreeReference treeRef, int generation)
 		{
 			// Walks backwards along prevRef from the newest tree and appends each one, so the
-			// newest is first, as a new backup leaves the list.
-			CloudFileTree tree = await BravovikClassStatics.taskmanager.GetTreeFromCloud(treeRef.treeInfo);
-			if (tree != null)
-			{
+			// newest is first, as a new backup leaves the list. After each cloud request, and after
+			// the callback, the walk stops if a newer call to GetTrees has taken over.
+			do
+			{
+				CloudFileTree tree = await BravovikClassStatics.taskmanager.GetTreeFromCloud(treeRef.treeInfo);
+				if (tree == null || generation != loadGeneration)
+				{
+					return;
+				}
 				AddTree(tree, BravovikTreeList.Count);
 				backupTreeLoadedCallback(tree);
-				// This is set after the first tree and not only at the end of GetTrees, so
-				// GetNewTree can return the newest tree while older ones are still loading.
-				newTreeIsReady = true;
+				if (generation != loadGeneration)
+				{
+					return;
+				}
+				// The source is completed after the first tree and not only at the end of
+				// GetTrees, so GetNewTree can return the newest tree while older ones are still
+				// loading.
+				newTreeSource.TrySetResult(true);
 				// The Count < 10 check stops the walk at ten trees, and a null prevRef ends the
 				// chain.
-				if (tree.prevRef != null && BravovikTreeList.Count < 10)
-				{
-					await GetTreesRecursive(tree.prevRef);
-				}
-			}
+				treeRef = tree.prevRef;
+			}
+			while (treeRef != null && BravovikTreeList.Count < 10);
 		}
 
 		public void AddTree(CloudFileTree tree, int index = 0)
@@ -165,15 +225,19 @@
 		{
 			int num = BravovikTreeList.IndexOf(thisTree);
 			// At positions 0 to 8 the cached neighbour is used, and the last cached entry has
-			// none. Position 9, or a tree not in the cache, falls back to loading its prevRef from
-			// the cloud without caching the result.
+			// none once loading has ended. Position 9, a tree not in the cache, or the last cached
+			// entry while GetTrees is still walking the chain, falls back to loading its prevRef
+			// from the cloud without caching the result.
 			if (num >= 0 && num < 9)
 			{
 				if (num < BravovikTreeList.Count - 1)
 				{
 					return BravovikTreeList[num + 1];
 				}
-				return null;
+				if (!IsLoading)
+				{
+					return null;
+				}
 			}
 			if (thisTree.prevRef != null)
 			{
@@ -184,10 +248,9 @@
 
 		public async Task<CloudFileTree> GetNewTree()
 		{
-			while (!newTreeIsReady)
-			{
-				await Task.Delay(500);
-			}
+			// Resumes as soon as the current load has its newest tree or has ended, including by
+			// failing, instead of checking a flag every half second.
+			await newTreeSource.Task;
 			if (BravovikTreeList.Count > 0)
 			{
 				return BravovikTreeList[0];
